The portal's HTTP clients "DossierManagerApi" (internal identity) and "DossierManagerExternalApi" give up after a fixed 30 minutes. An installation with longer exports, or one that wants hung calls to fail sooner, cannot change that without a rebuild. Let operators set an optional whole number, TimeoutInMinutes, in the Authentication:DownstreamApi section. Without it, 30 minutes stays. An unusable number should stop startup with a clear message.

Both named clients are registered with client.Timeout = TimeSpan.FromMinutes(30), written out separately in each AddHttpClient callback. The base address beside it comes from the DownstreamApi section through GetBaseUrl, so where the API lives is a deployment matter while how long to wait for it is compiled in. The right wait depends on the installation: how large its data is, and what any proxy in front of the API tolerates. The section that describes the API is the natural home for that number.

I follow the pattern GetBaseUrl already sets: a small private helper takes the section and returns a ready value, and each registration reads it into a local before AddHttpClient. Reading it outside the callback matters. The callback runs only when a client is created, so a bad value read there would surface on somebody's first call instead of while the portal is being configured. One setting serves both clients, because both are given the same base address source and the same limit today; two settings would invite them to drift apart for no visible gain.

I choose whole minutes over a TimeSpan value. With a TimeSpan, an operator who types "30" gets thirty days, since that is how .NET parses a bare number, and HttpClient then refuses it because its timeout cannot exceed int.MaxValue milliseconds. With minutes, "30" means what it appears to mean. The same ceiling gives the upper bound: int.MaxValue divided by 60,000 is 35791 whole minutes. Zero and negative numbers are refused too, as HttpClient has no sensible use for them here. The failure is an InvalidOperationException rather than RequiredPropertyIsNullException, because the value is present but wrong, and its text names the full setting and the permitted range.

If the key is absent, GetValue returns the default of 30, and both clients get the 30 minutes they get now. With "90", the present lines ignore the key and still give 30 minutes; the new lines give both clients 90. With "0", the present lines again give 30 minutes, whereas the new ones throw during configuration. Text that is not a number, such as "long", makes GetValue itself throw a conversion error, also during configuration, so it needs no handling of its own. The Entra ID downstream API registration probably binds the same section to its own options; an additional key there should be ignored by the binder, but that is worth confirming.

Tests should build the services from an in-memory configuration and create the clients through IHttpClientFactory. They should pin down 30 minutes without the key and the configured value on both clients with it. For the limits, 1 and 35791 should be accepted, while 0, -1 and 35792 should throw before any client is created.

@@ -68,9 +68,10 @@
             .AddMicrosoftIdentityWebApp(settings.Configuration);
 
         var baseUrl = GetBaseUrl(settings.DownstreamApi);
+        var timeout = GetTimeout(settings.DownstreamApi);
         builder.Services.AddHttpClient("DossierManagerApi", client =>
         {
-            client.Timeout = TimeSpan.FromMinutes(30);
+            client.Timeout = timeout;
             client.BaseAddress = baseUrl;
         });
         AddExternalApiClient(builder, settings.DownstreamApi);
@@ -81,11 +82,31 @@
     private static void AddExternalApiClient(WebApplicationBuilder builder, IConfigurationSection downstreamApi)
     {
         var baseUrl = GetBaseUrl(downstreamApi);
+        var timeout = GetTimeout(downstreamApi);
         builder.Services.AddHttpClient("DossierManagerExternalApi", client =>
         {
-            client.Timeout = TimeSpan.FromMinutes(30);
+            client.Timeout = timeout;
             client.BaseAddress = baseUrl;
         });
+    }
+
+    /// <summary>
+    /// How long a call to the API may take: the optional "Authentication:DownstreamApi:TimeoutInMinutes",
+    /// 30 minutes when it is not set.
+    /// </summary>
+    private static TimeSpan GetTimeout(IConfigurationSection downstreamApi)
+    {
+        // HttpClient accepts at most int.MaxValue milliseconds.
+        const int maxMinutes = int.MaxValue / 60_000;
+
+        var minutes = downstreamApi.GetValue("TimeoutInMinutes", 30);
+        if (minutes < 1 || minutes > maxMinutes)
+        {
+            throw new InvalidOperationException(
+                $"Authentication:DownstreamApi:TimeoutInMinutes must be between 1 and {maxMinutes}, but is {minutes}.");
+        }
+
+        return TimeSpan.FromMinutes(minutes);
     }
 
     private static Uri GetBaseUrl(IConfigurationSection downstreamApi)
